The help list for the sensor 1 linearization page can only be fetched whole. Whoever shows it gets the Callendar/Van Dusen texts, the nickel/copper polynomial texts and the sensor limit texts together, although a sensor linearized one way has no use for the coefficients of the other. Make it possible to ask for the help of one or more of these three subjects and receive just those entries, in their present order and with each title still followed by its explanation. Anyone who asks for the full list as today must keep getting exactly the same entries.

GetList returns one array literal that holds every help entry for the page. It reads no input, so all eighteen entries come back whatever the sensor is set to. The entries fall into three subjects: the Callendar/Van Dusen coefficients, the nickel/copper polynomial and the sensor limits. That split exists only in the order of the literal and in the comment above it. A caller who wants one subject has to know the positions and slice the result, and that breaks silently as soon as somebody adds a pair.

The subjects need names in code, and the entries need to be built per subject. I add a small flags enum, HelpGroups, with one value for each subject plus All, and a method GetListForGroups that takes it. Each subject becomes its own block guarded by a test on its flag, and the blocks append to one list in the order the literal has now. Flags suit this better than a plain enum because the sensor limits are a separate subject that a caller may well want next to either set of coefficients.

Building the full array first and filtering it afterwards looks shorter, but the filter would need something to filter on. Positions are fragile, and matching on resource keys or parameter paths would mean reading them back from the finished entries, which nothing in this code does. Storing the selection in a constructor is another option, but the class deliberately keeps no fields, and the linearization chosen for a sensor can probably change while the same provider object is in use. An argument on each call keeps the class stateless. The price is that code holding only the IEDDMenuItemsListProvider interface still sees the full list, and I accept that rather than widen the interface for one page.

I give the new method its own name instead of overloading GetList. If anything looks the method up by name through reflection, a second GetList would make that lookup ambiguous, and a distinct name avoids the question. GetList itself just asks for HelpGroups.All, so there is one place where entries are built and the two methods cannot drift apart.

Take a nickel/copper sensor. Today the only call is GetList(), which yields eighteen entries starting with T_Text_CallVanDusenR0, so eight Callendar/Van Dusen entries come before the first relevant one. With the new method, HelpGroups.NickelCopperPolynomial yields six entries, the first being T_Text_PolynomialCoeffR0. Combining it with HelpGroups.SensorLimits yields ten, with the four limit entries last. GetList() still yields the eighteen it yields now, in the same order, because All sets all three flags and the blocks run in the old sequence.

The order in which flags are combined makes no difference, since the blocks fix the sequence. A value with no known flag set, such as zero, gives an empty array rather than null or an exception, which is the natural reading of asking for no subject. ToArray hands out a fresh array each time and the entries are constructed inside the call, so the promise in the GetList summary that one caller cannot disturb another still holds. The class summary says everything is built inside GetList, which stops being true, so I reword it. The advice on adding a setting also has to say that the pair belongs inside the block of its group.

A test should pin the full list first: eighteen entries from GetList(), and the same sequence of keys from GetListForGroups with All. Then each single flag should give eight, six and four entries respectively, and joining those three results in order should reproduce the full list. The counts catch a pair placed in the wrong block, and that last check catches a block that runs out of turn. One combined selection and the empty one complete the set.

@@ -12,6 +12,7 @@
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
+using System.Collections.Generic;
 using System.Drawing;
 using BrinoLin.Infrastructure.Localization;
 using Font = BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// The class has no access modifier, so it is internal to this assembly. It keeps no fields,
-	/// and everything it returns is built inside GetList.
+	/// and everything it returns is built anew on each call.
 	/// </summary>
 	class Offline_HelpMenu_PageLinearization1_HelpArea_1_MenuItemsList : IEDDMenuItemsListProvider 
 	{
@@ -32,14 +33,28 @@
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
+			return GetListForGroups(HelpGroups.All);
+		}
+		#endregion
+
+		/// <summary>
+		/// Builds only the entries of the requested groups. The groups always appear in the order
+		/// of the full list, and a value that names no group yields an empty array.
+		/// </summary>
+		public MenuListItem[] GetListForGroups(HelpGroups groups)
+		{
+			List<MenuListItem> items = new List<MenuListItem>();
+
 			// Every entry passes the same leading 0, the same Font(true, false, true, 100,
 			// Color.Black, Color.Empty) and the same true flag. The entries differ only in
 			// resource key, fallback text and parameter path. The help keys for Callendar/Van
 			// Dusen A, B and C share identical fallback text, but each has its own key. The
 			// nickel/copper block has no C coefficient, so it has three pairs against four for
 			// Callendar/Van Dusen. When adding a setting, put the title entry before its _OH entry
-			// and point both at one parameter path.
-			return new MenuListItem[] { 
+			// and point both at one parameter path, inside the block of the group it belongs to.
+			if ((groups & HelpGroups.CallendarVanDusen) != 0)
+			{
+				items.AddRange(new MenuListItem[] { 
 		new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_CallVanDusenR0", "", @"Call./v. Dusen coeff. R0", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_CalVandusenR0_1"})
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_CallVanDusenR0_OH", "", @"Use this function to set the R0 value for sensor linearization with the Callendar/Van Dusen polynomial.", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_CalVandusenR0_1"})
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_CallVanDusenA", "", @"Call./v. Dusen coeff. A", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_CalVandusenA_1"})
@@ -48,19 +63,45 @@
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_CallVanDusenB_OH", "", @"Use this function to set the coefficients for sensor linearization with the Callendar/Van Dusen polynomial.", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_CalVandusenB_1"})
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_CallVanDusenC", "", @"Call./v. Dusen coeff. C", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_CalVandusenC_1"})
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_CallVanDusenC_OH", "", @"Use this function to set the coefficients for sensor linearization with the Callendar/Van Dusen polynomial.", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_CalVandusenC_1"})
-                , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_PolynomialCoeffR0", "", @"Polynomial coeff. R0", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_PolyNickelCopperR0_1"})
+				});
+			}
+
+			if ((groups & HelpGroups.NickelCopperPolynomial) != 0)
+			{
+				items.AddRange(new MenuListItem[] { 
+		new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_PolynomialCoeffR0", "", @"Polynomial coeff. R0", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_PolyNickelCopperR0_1"})
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_PolynomialCoeffR0_OH", "", @"Use this function to set the R0 value for linearization of nickel/copper sensors.", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_PolyNickelCopperR0_1"})
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_PolynomialCoeffA", "", @"Polynomial coeff. A", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_PolyNickelCopperA_1"})
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_PolynomialCoeffA_OH", "", @"Use this function to set the coefficients for sensor linearization of copper/nickel resistance thermometers.", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_PolyNickelCopperA_1"})
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_PolynomialCoeffB", "", @"Polynomial coeff. B", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_PolyNickelCopperB_1"})
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_PolynomialCoeffB_OH", "", @"Use this function to set the coefficients for sensor linearization of copper/nickel resistance thermometers.", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_PolyNickelCopperB_1"})
-                , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_SensorLowerLimit_used_by_Parameter_ST1PT_SensorLowerLimit_1", "", @"Sensor  lower limit", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_SensorLowerLimit_1"})
+				});
+			}
+
+			if ((groups & HelpGroups.SensorLimits) != 0)
+			{
+				items.AddRange(new MenuListItem[] { 
+		new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_SensorLowerLimit_used_by_Parameter_ST1PT_SensorLowerLimit_1", "", @"Sensor  lower limit", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_SensorLowerLimit_1"})
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_SensorLowerLimit_OH", "", @"Use this function to set the lower calculation limit for special sensor linearization.", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_SensorLowerLimit_1"})
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_SensorUpperLimit_used_by_Parameter_ST1PT_SensorUpperLimit_1", "", @"Sensor  upper limit", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_SensorUpperLimit_1"})
                 , new StringMenuListItem(0, new LocalizedString(@"DeviceModelResources", @"T_Text_SensorUpperLimit_OH", "", @"Use this function to set the upper calculation limit for special sensor linearization.", @"Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{@"Parameters.ST1PT_SensorUpperLimit_1"})
-}; 
-		} 
-		#endregion
+				});
+			}
+
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// The subjects the help entries are divided into. Values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum HelpGroups
+		{
+			CallendarVanDusen = 1,
+			NickelCopperPolynomial = 2,
+			SensorLimits = 4,
+			All = CallendarVanDusen | NickelCopperPolynomial | SensorLimits
+		}
 	}
 	
 }
